The flow smoothing filter can lose a change of its smoothing level. If the level is set, or the unit is enabled again, while a frame is being smoothed, the end of that frame wipes out the note that something changed. The next frame then asks for the new filter type while telling the algorithm that nothing is different. Every level change must reach the algorithm with a later frame, and the level and the change notice given for one frame must belong together. Behaviour when nothing overlaps, including a failed smoothing call, must stay as it is.

The filter keeps two separate fields for one fact: _level holds the smoothing level and _levelChanged says whether the algorithm still has to hear about it. Enable and the parameter setter write both, while Execute reads both and clears the flag when the algorithm returns true. None of these accesses is guarded in the lines concerned, and nothing ties the clearing of the flag to the change that was actually announced. A parameter most likely comes from a control thread while frames run on another, so the two sides can probably overlap.

The first loss happens during the smoothing call itself. The arguments are evaluated before the call, so the algorithm works with the level as it stood then. If the setter runs before the call returns, it raises _levelChanged for a newer level, and the success branch then sets it to false. That branch means to acknowledge the old change but acknowledges whatever is pending.

Take concrete values. After Enable with level 0 the flag is true, and the first frame passes true together with the type for level 0, which is "None" when the resource has no entry. During that call the level is set to 2. The flag is already true and stays so, _level becomes 2, and the call returns true, which clears the flag. The second frame passes the type for level 2, "Box" without an entry, together with false.

There is a narrower loss inside the setter. It raises the flag first and stores the level afterwards. A frame that falls between these two statements announces a change but still carries the old level, and when it succeeds before anything else happens the flag is gone. The following frame has the new level and no announcement. Swapping the two statements would only move the gap: a frame could then use the new level with false, and announce it one frame late.

What the algorithm does with a changed filter type and a false flag has to be checked in its own code. It probably keeps coefficients or some other state from the last announced change, since otherwise it would not need the argument. In that case the image stays at the old smoothing until somebody moves the level again, although reading the parameter back reports the new value. That makes the fault hard to recognise from outside.

Clearing the flag before the call instead of after it would close part of the gap, but it gives up something the present code does on purpose: when the algorithm returns false, the change stays pending and is announced again. I would have to raise the flag again on failure, which is more state juggling. Holding a lock across the whole smoothing call would also be correct, but then a level change would have to wait for the frame to finish, which is a poor trade for a control.

Comparing the current level with the last one the algorithm accepted looks tempting, because it needs no flag at all. It changes results, though. Going from 1 to 2 and back to 1 between two frames announces a change today and would stop doing so, and Enable deliberately announces even when the level is the same as before. I want both to stay.

So I number the settings. A small private LevelTracker holds the level, the number of its current setting and the number of the setting the algorithm last took over. Enable always starts a new setting, and the setter starts one only when the level differs. A frame reads level, number and changed state in one step, and after success it confirms exactly the number it read. A change is pending whenever the two numbers differ.

With the same example, Enable makes the setting number 1 while the applied number is 0, so the first frame reads level 0, setting 1 and changed true. Setting level 2 during the call makes the current number 2. The successful call then marks 1 as applied, not 2. The second frame reads level 2 and finds 2 against 1, so it passes true with the type for level 2. Once that succeeds, the third frame finds 2 against 2 and passes false.

The edge cases follow from the numbers. Before any Enable both are 0, so nothing is announced, just as the flag starts out false today. A call that returns false confirms nothing, so the announcement is repeated. Should two frames ever overlap and the older setting be confirmed last, the applied number goes back and the next frame announces once more, which is the safe direction. For that reason MarkApplied assigns plainly and does not keep a maximum.

The tracker has its own lock, held only for a few assignments and never across the algorithm call, the resource lookup or the mode record. A setter therefore never waits for a frame on its account. The setter still writes the mode record after the level, outside that lock, so two setters running at the same moment can still leave record and level with different values. That is a separate question and I leave it alone. Reading the parameter goes through the same tracker and still gives an int, and the refusal of negative levels is untouched. The class comment should say what happens to a change that arrives in the middle of a frame.

A test should pin down the overlap without relying on timing: an algorithm stand-in sets the level from within its filter call, and the next call must receive true and the new type. Existing tests drive this unit in Flow2D mode, but injecting such a stand-in probably needs a small opening for tests first. Beside that I would check that a plain sequence announces once and then stops, that 1 to 2 and back to 1 still announces, that setting the same level does not, and that a false result leads to a repeated announcement.

@@ -13,14 +13,14 @@
 	/// flow smoothing algorithm filters in place. The level (SmoothFilterLevel, 0 by default)
 	/// picks the filter type from the image resource ("Flow_Spatial_Smoothing" with the mode
 	/// suffix, list "FilterType"); without an entry, level 0 is "None" (no smoothing) and any
-	/// other level "Box". The algorithm is told when the level changed since the last frame.
+	/// other level "Box". The algorithm is told when the level changed since the last frame it
+	/// filtered; a change made while a frame is being filtered is told with the next one.
 	/// </summary>
 	internal sealed class FlowSmoothFilterImpl : Filter
 	{
 		private const string Section = "Flow_Spatial_Smoothing";
 		private readonly IFlowSmoothFilterAlgorithm _algorithm;
-		private int _level;
-		private bool _levelChanged;
+		private readonly LevelTracker _levelTracker = new LevelTracker();
 
 		public FlowSmoothFilterImpl(ImagePP imagePp) : base(imagePp)
 		{
@@ -35,8 +35,7 @@
 		public override bool Enable()
 		{
 			base.Enable();
-			_level = _modeRecord.GetParameter(RecordParams.SmoothFilterLevel, 0);
-			_levelChanged = true;
+			_levelTracker.Restart(_modeRecord.GetParameter(RecordParams.SmoothFilterLevel, 0));
 			return true;
 		}
 
@@ -54,7 +53,7 @@
 			param = null;
 			if (name != RecordParams.SmoothFilterLevel)
 				return ProcessMgr.ParamResult.NotSupported;
-			param = _level;
+			param = _levelTracker.Level;
 			return ProcessMgr.ParamResult.Success;
 		}
 
@@ -68,8 +67,7 @@
 			var level = Convert.ToInt32(param);
 			if (level < 0)
 				return ProcessMgr.ParamResult.FailBadParam;
-			_levelChanged |= level != _level;
-			_level = level;
+			_levelTracker.Change(level);
 			_modeRecord.SetParameter(RecordParams.SmoothFilterLevel, level);
 			return ProcessMgr.ParamResult.Success;
 		}
@@ -90,10 +88,11 @@
 			var displayMode = _modeRecord.GetParameter(RecordParams.FImMode, FImModesEnum.NONE);
 			var dispType = _modeRecord.GetParameter<int>(RecordParams.DisplayTypePrimary);
 			int vectors = outputFrame.GridSize.Y * Math.Max(1, outputFrame.GridSize.Z);
+			var level = _levelTracker.Read(out var setting, out var levelChanged);
 			if (_algorithm.FlowSmoothFilter_FilterFrame(outputFrame.FrameAddress(), outputFrame.GridSize.X, vectors,
-				displayMode, dispType, _levelChanged, FilterType(_level)))
+				displayMode, dispType, levelChanged, FilterType(level)))
 			{
-				_levelChanged = false;
+				_levelTracker.MarkApplied(setting);
 			}
 
 			FinishFrameProcessing(outputFrame, true);
@@ -106,5 +105,68 @@
 			if (disposeMe)
 				_algorithm.Dispose();
 		}
+
+		/// <summary>
+		/// The smoothing level, with a number for each setting of it. A change is pending until the
+		/// algorithm has taken over the setting with the current number.
+		/// </summary>
+		private sealed class LevelTracker
+		{
+			private readonly object _sync = new object();
+			private int _level;
+			private int _setting;
+			private int _appliedSetting;
+
+			public int Level
+			{
+				get
+				{
+					lock (_sync)
+						return _level;
+				}
+			}
+
+			/// <summary>
+			/// Takes a level that counts as changed even if it equals the one before.
+			/// </summary>
+			public void Restart(int level)
+			{
+				lock (_sync)
+				{
+					_level = level;
+					_setting++;
+				}
+			}
+
+			public void Change(int level)
+			{
+				lock (_sync)
+				{
+					if (level == _level)
+						return;
+					_level = level;
+					_setting++;
+				}
+			}
+
+			/// <summary>
+			/// The level for one frame, with its setting number and whether it is still pending.
+			/// </summary>
+			public int Read(out int setting, out bool changed)
+			{
+				lock (_sync)
+				{
+					setting = _setting;
+					changed = _setting != _appliedSetting;
+					return _level;
+				}
+			}
+
+			public void MarkApplied(int setting)
+			{
+				lock (_sync)
+					_appliedSetting = setting;
+			}
+		}
 	}
 }
